TagLimits lets a lower limit sit above its upper one, for both the normal and the specification range, and validation says nothing. Such a pair describes no range at all, yet it can be saved. Validation should fail both limits of a reversed pair, with a message naming the two by their labels. Anyone listening to either limit should be told when the pair becomes reversed or is put right. It should also be possible to move a whole range at once without a reversed state in between. Assignment itself must keep accepting any value, and equal or NaN limits must still pass.

The four limits are two ordered pairs in meaning, but nothing in the class treats them that way. Each setter compares the incoming double with its own field, stores it and raises OnPropertyChanged for its own name. The comment above LowerNormalLimit even admits that a lower limit may end up above its upper one. The attributes do not help either: Required sits on three of the four limits, and on a non-nullable double it can never fail.

So the gap is in validation rather than in storage. A TagUpdateDTO carries a list of TagLimits to save, so a reversed pair can travel on towards storage as part of an ordinary update. Whatever later compares a reading with those limits probably finds that no value lies inside the range, and the cause is then far from where the mistake was made.

The obvious alternative is to have the setters refuse a bad value. I don't want that. Limits arrive one at a time, and a valid target pair often passes through a reversed state on the way. A fresh object has zero in every limit, so assigning a lower limit of 5 before the upper one is already reversed for a moment. Throwing there would break object initialisers and deserialisation, both of which use these same setters. The setters therefore keep accepting everything, and the rule is judged at validation time.

For the rule itself I choose CustomValidation attributes on the four properties instead of an object-level Validate method. The class already states its rules as DataAnnotations per property, and a property-level rule attaches the failure to the input that shows it. An object-level rule is normally reached only when the whole object is validated, and it could also clash with something the base class declares. How DataValidatingModel runs its attributes still has to be checked, but property attributes are the safest fit with the existing ones.

The methods those attributes name must be public and static, so they become part of the public surface even though no caller needs them directly. Each takes the value under validation and the ValidationContext. It compares that value with the other limit on the context's object instance, and it does not read its own stored field back, because a property can be validated with a proposed value that is not stored yet. If the context is missing, or holds some other type, there is nothing to compare with and the result is success.

Both members of a reversed pair fail, since either one could be the typo and I cannot tell which. Each result names only its own member, so a form marks each box once. The texts differ by direction: the lower limit reports its label, a greater-than sign and the upper label, while the upper limit reports the reverse with a less-than sign. That reuses the labels already on Strings and needs no new resource text or translation, and the two entries do not read as duplicates in a summary.

Comparing on strict greater-than settles the edge cases. Equal limits pass, which matters because an untouched object has 0 and 0 in both pairs and must not start failing. NaN on either side makes the comparison false, so a pair that uses NaN for an absent limit still passes. An infinite upper limit or a negative infinite lower one passes as well, which is right for an open-ended range.

One consequence deserves care. A specification pair in which only one side is filled in is judged on what is actually stored. An upper limit of -5 with the lower one left at 0 is reversed and now fails. I think that is correct, because the object really does say 0 to -5, but records of that kind may exist and would be reported the next time they are validated. I deliberately do not check that the normal range lies inside the specification range: specification limits left at zero would make every ordinary normal range fail, and nothing here says that one must contain the other.

Validation alone is not enough for a bound form. Take normal limits of 10 and 20 and assign 25 to LowerNormalLimit. Today the setter stores 25 and announces LowerNormalLimit only. With the new rule UpperNormalLimit is in error too, but its listeners would never hear about it. Worse, if the user then corrects the upper limit to 30, the lower box could go on showing an error that no longer holds.

So each limit setter notes whether its pair is reversed before storing, announces itself as it does now, and then announces the other limit if the answer has changed. In the example, assigning 25 raises LowerNormalLimit and then UpperNormalLimit, and assigning 30 afterwards raises UpperNormalLimit and then LowerNormalLimit. Assigning 12 to the lower limit of a 10 to 20 pair changes no answer and raises just the one name. Because the message carries labels and not numbers, it cannot go stale while the pair stays reversed, so a change of state is the only moment when the partner needs announcing.

The extra notification is something callers can notice. A listener that counts changes or marks a record dirty sees the partner's name although its value has not moved. In practice the record is already dirty from the first notification, so I expect this to be harmless, but handlers that react to one particular limit are worth a look.

Moving a whole range is the remaining awkwardness. Going from 10 and 20 to 30 and 40 with the lower limit first passes through 30 and 20, which raises four notifications and flashes an error on both boxes. Setting the upper limit first avoids it when moving up, but moving down needs the opposite order, and callers should not have to think about that. A method per pair that stores both values before announcing either solves it: the same move raises each name exactly once, and a listener that validates on the first one already sees 30 and 40.

That shared store keeps the equality rule of the setters. A limit that compares equal is neither overwritten nor announced on its own account, so a 0.0 given over -0.0 is ignored, and a repeated NaN announces again just as it does through the property. I keep the single setters separate and do not route them through the pair store, because passing the current partner back in would announce a NaN partner on every change to the other side.

Tests should pin the rule on both pairs: 25 over 20 fails both members with their own names, 20 over 20 passes, NaN on either side passes, and an untouched object passes. They should validate a proposed value that differs from the stored one, to prove that the proposed value is what counts. For notifications they should record the names raised when 10 and 20 becomes 25 and 20, then 25 and 30, and confirm that the paired call from 10 and 20 to 30 and 40 raises two names, with both new values readable inside the first handler.

@@ -3,8 +3,10 @@
  * specification bounds, with an optional grade detail, a target kind and an entry type. It also
  * holds a comment and who edited it and when. Validation and display metadata sit on the
  * properties as DataAnnotations, with labels looked up on the Strings resource type. Each setter
- * stores a new value and calls OnPropertyChanged only when it differs from the old one. It derives
- * from DataValidatingModel and declares IEntity<int>.
+ * stores a new value and calls OnPropertyChanged only when it differs from the old one; a limit
+ * setter also calls it for the other limit of its pair when the pair goes out of order or comes
+ * back into order. Validation fails both limits of a pair whose lower limit is above the upper
+ * one. It derives from DataValidatingModel and declares IEntity<int>.
  */
 using Ralronix.Domain.Common;
 using Quaveno.Service.Shared.Common;
@@ -106,9 +108,11 @@
 
         /// <summary>
         /// The setters accept any double, including values that put a lower limit above its upper
-        /// one.
+        /// one. Such a pair is stored and notified, and both of its limits fail when the model is
+        /// validated. Use SetNormalLimits to move both limits without a reversed pair in between.
         /// </summary>
         [Required]
+        [CustomValidation(typeof(TagLimits), nameof(ValidateLowerNormalLimit))]
         [Display(Name = nameof(Strings.LowerNormalLimit), ResourceType = typeof(Strings))]
         [DataMember(Order = 4)]
         public double LowerNormalLimit
@@ -119,12 +123,24 @@
                 // Doubles use ==, so 0.0 assigned over -0.0 counts as equal and is ignored. NaN
                 // never equals NaN, so re-assigning NaN notifies each time.
                 if (_LowerNormalLimit == value) return;
+                var wasOutOfOrder = IsOutOfOrder(_LowerNormalLimit, _UpperNormalLimit);
                 _LowerNormalLimit = value;
                 OnPropertyChanged(nameof(LowerNormalLimit));
-            }
-        }
-
+
+                // The upper limit is judged against this one, so its listeners have to look again
+                // when the pair goes out of order or comes back into order.
+                if (wasOutOfOrder != IsOutOfOrder(_LowerNormalLimit, _UpperNormalLimit))
+                {
+                    OnPropertyChanged(nameof(UpperNormalLimit));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Fails validation when it is below LowerNormalLimit. Equal limits pass.
+        /// </summary>
         [Required]
+        [CustomValidation(typeof(TagLimits), nameof(ValidateUpperNormalLimit))]
         [Display(Name = nameof(Strings.UpperNormalLimit), ResourceType = typeof(Strings))]
         [DataMember(Order = 5)]
         public double UpperNormalLimit
@@ -133,11 +149,23 @@
             set
             {
                 if (_UpperNormalLimit == value) return;
+                var wasOutOfOrder = IsOutOfOrder(_LowerNormalLimit, _UpperNormalLimit);
                 _UpperNormalLimit = value;
                 OnPropertyChanged(nameof(UpperNormalLimit));
-            }
-        }
-
+
+                // The lower limit is judged against this one.
+                if (wasOutOfOrder != IsOutOfOrder(_LowerNormalLimit, _UpperNormalLimit))
+                {
+                    OnPropertyChanged(nameof(LowerNormalLimit));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Fails validation when it is above UpperSpecificationLimit. The pair is judged on the
+        /// stored values, so a limit left at its default of 0 takes part in the comparison.
+        /// </summary>
+        [CustomValidation(typeof(TagLimits), nameof(ValidateLowerSpecificationLimit))]
         [Display(Name = nameof(Strings.LowerSpecificationLimit), ResourceType = typeof(Strings))]
         [DataMember(Order = 6)]
         public double LowerSpecificationLimit
@@ -146,12 +174,23 @@
             set
             {
                 if (_LowerSpecificationLimit == value) return;
+                var wasOutOfOrder = IsOutOfOrder(_LowerSpecificationLimit, _UpperSpecificationLimit);
                 _LowerSpecificationLimit = value;
                 OnPropertyChanged(nameof(LowerSpecificationLimit));
-            }
-        }
-
+
+                // The upper limit is judged against this one.
+                if (wasOutOfOrder != IsOutOfOrder(_LowerSpecificationLimit, _UpperSpecificationLimit))
+                {
+                    OnPropertyChanged(nameof(UpperSpecificationLimit));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Fails validation when it is below LowerSpecificationLimit. Equal limits pass.
+        /// </summary>
         [Required]
+        [CustomValidation(typeof(TagLimits), nameof(ValidateUpperSpecificationLimit))]
         [Display(Name = nameof(Strings.UpperSpecificationLimit), ResourceType = typeof(Strings))]
         [DataMember(Order = 7)]
         public double UpperSpecificationLimit
@@ -160,8 +199,15 @@
             set
             {
                 if (_UpperSpecificationLimit == value) return;
+                var wasOutOfOrder = IsOutOfOrder(_LowerSpecificationLimit, _UpperSpecificationLimit);
                 _UpperSpecificationLimit = value;
                 OnPropertyChanged(nameof(UpperSpecificationLimit));
+
+                // The lower limit is judged against this one.
+                if (wasOutOfOrder != IsOutOfOrder(_LowerSpecificationLimit, _UpperSpecificationLimit))
+                {
+                    OnPropertyChanged(nameof(LowerSpecificationLimit));
+                }
             }
         }
 
@@ -266,5 +312,99 @@
         }
 
         #endregion
+
+        #region Limit Pairs
+
+        /// <summary>
+        /// Stores both normal limits before either is announced, so listeners never see the new
+        /// value of one limit against the old value of the other.
+        /// </summary>
+        public void SetNormalLimits(double lower, double upper)
+        {
+            SetLimitPair(
+                ref _LowerNormalLimit, lower, nameof(LowerNormalLimit),
+                ref _UpperNormalLimit, upper, nameof(UpperNormalLimit));
+        }
+
+        /// <summary>
+        /// Does for the specification limits what SetNormalLimits does for the normal ones.
+        /// </summary>
+        public void SetSpecificationLimits(double lower, double upper)
+        {
+            SetLimitPair(
+                ref _LowerSpecificationLimit, lower, nameof(LowerSpecificationLimit),
+                ref _UpperSpecificationLimit, upper, nameof(UpperSpecificationLimit));
+        }
+
+        private void SetLimitPair(
+            ref double lowerField, double lower, string lowerName,
+            ref double upperField, double upper, string upperName)
+        {
+            // The same == comparison as in the setters: an equal value is not stored again.
+            var lowerChanged = lowerField != lower;
+            var upperChanged = upperField != upper;
+            var wasOutOfOrder = IsOutOfOrder(lowerField, upperField);
+
+            if (lowerChanged) lowerField = lower;
+            if (upperChanged) upperField = upper;
+
+            var orderChanged = wasOutOfOrder != IsOutOfOrder(lowerField, upperField);
+            if (lowerChanged || orderChanged) OnPropertyChanged(lowerName);
+            if (upperChanged || orderChanged) OnPropertyChanged(upperName);
+        }
+
+        /// <summary>
+        /// Equal limits are in order, and so is any pair with a NaN, because > is false for NaN.
+        /// </summary>
+        private static bool IsOutOfOrder(double lower, double upper) => lower > upper;
+
+        #endregion
+
+        #region Validation
+
+        // CustomValidation finds these methods by name and needs them public and static. Each one
+        // judges the value it is given, which may not be stored yet, against the other stored limit.
+
+        public static ValidationResult ValidateLowerNormalLimit(double value, ValidationContext validationContext)
+        {
+            var limits = validationContext?.ObjectInstance as TagLimits;
+            if (limits == null || !IsOutOfOrder(value, limits._UpperNormalLimit)) return ValidationResult.Success;
+
+            return new ValidationResult(
+                $"{Strings.LowerNormalLimit} > {Strings.UpperNormalLimit}",
+                new[] { nameof(LowerNormalLimit) });
+        }
+
+        public static ValidationResult ValidateUpperNormalLimit(double value, ValidationContext validationContext)
+        {
+            var limits = validationContext?.ObjectInstance as TagLimits;
+            if (limits == null || !IsOutOfOrder(limits._LowerNormalLimit, value)) return ValidationResult.Success;
+
+            return new ValidationResult(
+                $"{Strings.UpperNormalLimit} < {Strings.LowerNormalLimit}",
+                new[] { nameof(UpperNormalLimit) });
+        }
+
+        public static ValidationResult ValidateLowerSpecificationLimit(double value, ValidationContext validationContext)
+        {
+            var limits = validationContext?.ObjectInstance as TagLimits;
+            if (limits == null || !IsOutOfOrder(value, limits._UpperSpecificationLimit)) return ValidationResult.Success;
+
+            return new ValidationResult(
+                $"{Strings.LowerSpecificationLimit} > {Strings.UpperSpecificationLimit}",
+                new[] { nameof(LowerSpecificationLimit) });
+        }
+
+        public static ValidationResult ValidateUpperSpecificationLimit(double value, ValidationContext validationContext)
+        {
+            var limits = validationContext?.ObjectInstance as TagLimits;
+            if (limits == null || !IsOutOfOrder(limits._LowerSpecificationLimit, value)) return ValidationResult.Success;
+
+            return new ValidationResult(
+                $"{Strings.UpperSpecificationLimit} < {Strings.LowerSpecificationLimit}",
+                new[] { nameof(UpperSpecificationLimit) });
+        }
+
+        #endregion
     }
 }
